An announcement box's lifetime is fixed once it is initialised. Nothing can keep a box that is already showing on screen for longer, for example when the same message is announced again. Callers need a way to restart a live box's despawn timer with a new lifetime.

Today `InitAnnBox` does two things with the lifetime. It floors `lifeTime` at one second into `MyLifeTime`, and then, at the very end, it starts `DelayThenDespawn` and keeps the handle in `DespawnCoro`. After that the only way to affect the timer is `DespawnAnnBox`, which stops it and despawns at once. So a box can be ended early but never kept longer. To extend one, the manager would have to despawn it and spawn a fresh box, which restarts the float animation and reshuffles the list.

I want one public method that restarts the timer with a new lifetime counted from now. It should apply the same one-second floor and stop any running `DespawnCoro` before starting a new one. `InitAnnBox` should then call this method instead of repeating the floor and the `StartCoroutine` call, so the clamping rule lives in one place and the two paths cannot drift apart. I considered only adding time to `MyLifeTime`. That does not work, because `WaitForSeconds` captures the value when the coroutine starts, so changing the field later has no effect. Stopping and restarting the coroutine is the only reliable approach here.

Edge cases. `StartCoroutine` fails on an inactive object, so the method returns early when the box is not active in the hierarchy, which is the case after it has been despawned to the pool. In `InitAnnBox` the box has just been spawned, so it is active. `DespawnCoro` is already null after a previous despawn, so the stop is a no-op there. The floating tween is left alone, so the box stays in its stacked position. A test should check that refreshing a box extends its life and that a sub-second value is floored.

Example: a box is initialised with lifetime 3 and refreshed with 3 at the 2-second mark. Today it would despawn at 3 s. With the new method it despawns at 5 s. A refresh with 0.3 is floored to 1, so that box despawns one second after the call. Initialising with 0.3 still gives a 1-second life, as before.

@@ -65,25 +65,43 @@
                 break;
         }
 
+        // One float step is the box height plus the gap. For example, a height of 40 with floatDis
+        // 8 gives 48.
+        FloatingDistance = transform.GetComponent<RectTransform>().sizeDelta.y + floatDis;
+        FloatingTime = floatTime;
+        OriRootPos = MyMng.SimpleAnnBoxParent.position;
+
+        RestartLifeTime(lifeTime);
+    }
+
+    protected IEnumerator DelayThenDespawn()
+    {
+        yield return new WaitForSeconds(MyLifeTime);
+        DespawnAnnBox();
+    }
+
+    /// <summary>
+    /// Restarts the despawn timer so the box lives lifeTime more seconds from now.
+    /// Does nothing if the box is not active (for example, already despawned).
+    /// </summary>
+    public void RestartLifeTime(float lifeTime)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
         // Lifetime is floored at one second, so 0.3 becomes 1.
         if (lifeTime < 1)
         {
             lifeTime = 1;
         }
         MyLifeTime = lifeTime;
-        // One float step is the box height plus the gap. For example, a height of 40 with floatDis
-        // 8 gives 48.
-        FloatingDistance = transform.GetComponent<RectTransform>().sizeDelta.y + floatDis;
-        FloatingTime = floatTime;
-        OriRootPos = MyMng.SimpleAnnBoxParent.position;
 
-        DespawnCoro =  StartCoroutine(DelayThenDespawn());
-    }
-
-    protected IEnumerator DelayThenDespawn()
-    {
-        yield return new WaitForSeconds(MyLifeTime);
-        DespawnAnnBox();
+        if (DespawnCoro != null)
+        {
+            StopCoroutine(DespawnCoro);
+        }
+        DespawnCoro = StartCoroutine(DelayThenDespawn());
     }
 
     public void FloatToUpperPos(int negSortIndex)
